Numbers drawn with the sprite fonts are laid out in a fixed number of digit slots, and callers pass that slot count as `ketaMax`. Today `ketaMax` is only used for zero padding. A value with more digits than the slots is still printed in full and spills past the space the screen reserved for it, for example a turn counter or a floor number. I would like an opt-in way for both the int and the ulong conversions to cap such values at the largest number that fits, such as "999" for three digits. Existing calls must keep their current output.

Both conversions, `ConvString` and `ConvStringULong`, work the same way. They count the digits of the value with `CountDigit` or `CountDigitULong`. If zero padding is on and `ketaMax > figure`, they emit a colour tag holding the missing zeros. Then they walk the tail of `spaceTable` to write each digit, adding a comma after the digit at each thousands boundary when `bComma` is set. So `ketaMax` is really the number of digit slots the caller lays out, but it only matters when the value is shorter than that. When the value is longer, nothing checks it. A six-slot turn display or a two-slot floor display would receive seven or three digits, and the sprite text would run past its area.

What is missing is an option to cap the value at the largest number `ketaMax` digits can hold. The usual game behaviour is to show all nines, so a three-slot counter shows "999" instead of "1234". Truncating to the low digits would be misleading, and falling back to a different layout is the caller's concern. The cap belongs here, because this class is where the digit count and the slot count meet.

The option has to leave every existing call alone. There are many call sites with five positional arguments, so I add a trailing optional parameter, `bLimitKeta = false`, to both methods. C# optional parameters keep those calls compiling and producing exactly what they produce today. I prefer this to a second set of overloads, because each method would need a near-copy of its body. A trailing bool also matches the file's existing style of passing flags such as `bComma` and `bZeroPadding`.

The cap applies right after `figure` is computed and before the padding check. When the flag is set, `ketaMax` is positive and `ketaMax < figure`, I replace `number` with the all-nines value of `ketaMax` digits and set `figure = ketaMax`. Everything after that then runs unchanged. The padding condition `ketaMax > figure` becomes false, so no padding tag is emitted. The digit loop writes exactly `ketaMax` nines, and commas are placed by the same `space` comparisons as before. The `0 < ketaMax` guard matters: without it, a caller passing zero would reduce `figure` to zero and get an empty string, or only "-" for a negative value.

To build the nines value I add a small private helper, `CalcKetaMaxValue`, that accumulates `value * 10 + 9` in a `ulong`. Both methods share it. In the int version the result is cast to `int`. That cast is safe: the cap only fires when `ketaMax < figure`, and an int has at most 10 digits, so `ketaMax` is at most 9 and the value is at most 999999999. In the ulong version `figure` is at most 20, so `ketaMax` is at most 19, and 9999999999999999999 is below the ulong maximum. A power-of-ten lookup in `spaceTable` would also work, but the tables are local to each method and have different element types, so a tiny loop is simpler.

For negative values in `ConvString`, the sign is written and the number negated before the count, so the cap acts on the magnitude. The minus sign is kept and does not take a digit slot. This matches the existing comment that padding counts only digits, not the sign or commas. The `int.MinValue` case, where negation leaves the value negative, behaves exactly as today. The cap does not touch it, because `CountDigit` returns 1 for it and `ketaMax < 1` fails the guard.

Examples under the current lines: `ConvString(1234, false, 3, false, col)` gives "1234", and `ConvStringULong(12345678901, true, 10, false, col)` gives "12,345,678,901". With the new flag left at its default, both results are the same. With `bLimitKeta` true, the first gives "999". The second gives "9,999,999,999": `figure` becomes 10, the loop starts at the 1000000000 entry and appends a comma after it, after 1000000 and after 1000. `ConvString(-1234, false, 3, false, col, true)` gives "-999". A value that already fits, such as 42 with `ketaMax` 3 and padding on, is unaffected and still gives the colour tag, "0", then "42".

Other parts of the file stay untouched. `Create` and the sprite tables are unrelated: the capped output still uses only digits and the comma, which the fonts already contain. The XML summaries of both methods gain a short description of the new parameter, and the helper gets its own summary in the file's Japanese comment style.

A test should pin down several cases. The default path must give byte-identical strings for existing inputs. The cap must give all nines of exactly `ketaMax` length, both with and without commas. It must not fire when the value fits or when `ketaMax` is zero or negative. Negative ints must keep the sign. The ulong version must handle the 19-digit boundary, capping `ulong.MaxValue` at `ketaMax` 19 to nineteen nines.

@@ -130,7 +130,8 @@
 	/// <summary>
 	/// 文字列に変換
 	/// </summary>
-	public static string ConvString( int number, bool bComma, int ketaMax, bool bZeroPadding, Color zeroCol )
+	/// <param name="bLimitKeta">true なら ketaMax 桁を超える値を ketaMax 桁の最大値(999...)で表示する</param>
+	public static string ConvString( int number, bool bComma, int ketaMax, bool bZeroPadding, Color zeroCol, bool bLimitKeta = false )
 	{
 		string str = string.Empty;
 
@@ -143,6 +144,17 @@
 		}
 
 		int figure = CountDigit( number );
+
+		// 最大桁数を超える場合は最大桁数の9で止める
+		// The sign stays in front; only the digits are capped, so -1234 with ketaMax 3 gives "-999".
+		if( true == bLimitKeta
+		 && 0 < ketaMax
+		 && ketaMax < figure )
+		{
+			// ketaMax < figure <= 10 なので int に収まる
+			number = (int)CalcKetaMaxValue( ketaMax );
+			figure = ketaMax;
+		}
 
 		int[] spaceTable = { 1000000000, 100000000, 10000000, 1000000, 100000, 10000, 1000, 100, 10, 1 };
 
@@ -193,11 +205,22 @@
 	/// <summary>
 	/// 文字列に変換(ulong)
 	/// </summary>
-	public static string ConvStringULong( ulong number, bool bComma, int ketaMax, bool bZeroPadding, Color zeroCol )
+	/// <param name="bLimitKeta">true なら ketaMax 桁を超える値を ketaMax 桁の最大値(999...)で表示する</param>
+	public static string ConvStringULong( ulong number, bool bComma, int ketaMax, bool bZeroPadding, Color zeroCol, bool bLimitKeta = false )
 	{
 		string str = string.Empty;
 
 		int figure = CountDigitULong( number );
+
+		// 最大桁数を超える場合は最大桁数の9で止める
+		if( true == bLimitKeta
+		 && 0 < ketaMax
+		 && ketaMax < figure )
+		{
+			// ketaMax < figure <= 20 なので ulong に収まる
+			number = CalcKetaMaxValue( ketaMax );
+			figure = ketaMax;
+		}
 
 		// Twenty entries cover the 20 digits of the largest ulong.
 		ulong[] spaceTable = { 10000000000000000000, 1000000000000000000, 100000000000000000, 10000000000000000, 1000000000000000, 100000000000000, 10000000000000, 1000000000000, 100000000000, 10000000000, 1000000000, 100000000, 10000000, 1000000, 100000, 10000, 1000, 100, 10, 1 };
@@ -285,4 +308,18 @@
 		return figure;
 	}
 
+	/// <summary>
+	/// 指定桁数で表せる最大値(9の並び)を計算する
+	/// </summary>
+	private static ulong CalcKetaMaxValue( int keta )
+	{
+		ulong value = 0;
+		for( int i = 0; i < keta; ++i )
+		{
+			value = value * 10 + 9;
+		}
+
+		return value;
+	}
+
 }
